Each FactoryServiceFactory variant can only hand out a private wrapper that is useful as an IFactory. Code that wants on-demand resolution but takes a plain Func, such as a class that should not depend on the container's own interfaces, has to cast the result and wrap it in a lambda by hand, repeating every argument type. Let every variant, from zero to six arguments, also supply a correctly typed Func for its service, given a component context. Calling it must resolve exactly as the matching factory does, with arguments in the same order. Existing IFactory behaviour must stay unchanged.

Each variant here does one thing: given a component context, it returns a new nested Factory built on that context. The nested class is private and implements the IFactory interface of the matching arity. The comment at the top of the file describes the rest of the contract: the wrapper keeps the context, and every later call to its Create resolves TService again through it, with any arguments packed in the order they were passed.

That serves consumers that accept IFactory. It does not serve a consumer whose constructor or method takes a Func. The object that comes back is not a delegate, and its class is private, so the only useful thing a caller can do is cast it to the right IFactory and write a lambda around it. With one argument that is a nuisance; with six it means spelling out seven type arguments in a cast and then forwarding six values in the right order.

The cause is simply that the wrapper is the only shape on offer, although its Create method already has the signature a Func needs. For the no-argument variant that method fits Func of TService, and for the six-argument variant it fits the Func with six inputs and one result. So nothing about resolving has to be invented. What is missing is a typed way to reach that method.

I add a public method called CreateDelegate to every variant. It takes the same IComponentContext, builds the same private Factory and returns that instance's Create as a method group. The compiler checks the conversion, so if a variant's Func type and its wrapper ever disagree in arity or parameter types, the file stops compiling rather than failing at run time.

The alternative the code suggests is to write a lambda in each variant that calls the context directly. I reject it because it would hold a second copy of the argument packing, and the two copies could drift apart. If packing ever changes in one wrapper, the method group follows automatically. Making the nested Factory classes public would also expose Create to callers, but it would publish seven implementation types just to save a cast, and callers would still have to convert the method themselves.

The new method needs its own name. C# does not allow two methods to differ only by return type, and the existing Create already takes a single IComponentContext. A distinct name also keeps any lookup of Create by name unambiguous, should other code do that through reflection; whether it does is something to check, but the separate name makes the answer harmless. No constructor is introduced, so however instances of these classes are built today, that keeps working.

Take FactoryServiceFactory of int and Foo. Under the present lines, a caller passes a context and receives the wrapper. Testing that object with "as Func<int, Foo>" gives null, and a hard cast throws InvalidCastException, because the wrapper is an IFactory and not a delegate. With the new method the caller receives a Func<int, Foo> directly. Invoking it with 42 runs the wrapper's Create with 42, which is the same call an IFactory<int, Foo> consumer makes, so Foo is resolved with that argument.

Order matters most when types repeat. For a variant with two int parameters, calling the delegate with 1 and then 2 gives p1 the value 1 and p2 the value 2, since a delegate made from a method group binds its inputs by position. The compiler cannot catch a swap there, whereas a hand-written lambda could easily contain one. Removing that lambda from callers is a good part of the benefit.

Timing and lifetime follow from the design. Asking for the delegate only constructs the wrapper and resolves nothing; resolution happens on each invocation, so two invocations are two resolve requests, and whether they give the same instance depends on how TService is registered. The delegate keeps its wrapper alive, and through it the context, for as long as someone holds the delegate. That is the same retention an IFactory holder already has, so I add no new rule about it. Each request for a delegate builds a fresh wrapper, just as the existing method does.

Outside the seven variants, the file only needs the System namespace imported for Func, and the opening comment should mention the second form so a reader does not conclude that IFactory is the only output. I leave the existing methods and wrappers alone. This does not make the container answer a request for a Func by itself: that would need a registration elsewhere, probably next to where these classes are tied to IFactory, and it is a separate decision. Here a caller that already has a variant and a context gets the typed delegate.

Tests should pin three things. First, obtaining a delegate triggers no resolution, which a service that counts its constructions shows: zero after the request, then one after the first invocation and two after the second when the service is registered to be created anew each time. Second, arguments arrive in order, best checked with several parameters of different types and distinct values, because how the container matches arguments to constructor parameters of the same type still has to be checked.

Third, the delegate and the factory should agree: for one context and the same arguments, both should produce equivalent services, and when TService cannot be resolved both should fail with the same exception, since nothing in the new method catches or wraps anything. I would run that comparison for all seven arities and not just for one or two, because the variants are written out separately and each carries its own signature.

@@ -4,7 +4,12 @@
  * the component context it was given. Every later call to that Factory's Create resolves TService
  * again through that context, packing any arguments with ParametersProviderFactory in the order
  * they were passed. The variants differ only in the number of arguments.
+ *
+ * Each variant also offers CreateDelegate, which hands out the Create method of such a Factory as
+ * a Func, for code that wants on-demand resolution without depending on IFactory. Both forms share
+ * the same Factory class, so they resolve in the same way.
  */
+using System;
 using Core.Container.Creation;
 using Core.Container.Registration.ResolutionContext.Parameters;
 
@@ -23,6 +28,16 @@
         public object Create(IComponentContext resolutionContext)
         {
             return new Factory(resolutionContext);
+        }
+
+        /// <summary>
+        /// Typed counterpart of <see cref="Create"/> for code that takes a plain Func instead of an
+        /// IFactory. Nothing is resolved here; TService is resolved anew each time the delegate is
+        /// invoked, through the given context.
+        /// </summary>
+        public Func<TService> CreateDelegate(IComponentContext resolutionContext)
+        {
+            return new Factory(resolutionContext).Create;
         }
 
         private class Factory : IFactory<TService>
@@ -61,6 +76,16 @@
         }
 
         /// <summary>
+        /// Delegate form of the one-argument factory. For example, a variant closed over int and Foo
+        /// gives a Func&lt;int, Foo&gt;, and invoking it with 42 is the same as calling Create(42)
+        /// on the IFactory.
+        /// </summary>
+        public Func<TParameter, TService> CreateDelegate(IComponentContext resolutionContext)
+        {
+            return new Factory(resolutionContext).Create;
+        }
+
+        /// <summary>
         /// Same shape as the no-argument wrapper; only the Create signature differs.
         /// </summary>
         private class Factory : IFactory<TParameter, TService>
@@ -90,6 +115,15 @@
         public object Create(IComponentContext resolutionContext)
         {
             return new Factory(resolutionContext);
+        }
+
+        /// <summary>
+        /// Delegate form of the two-argument factory; the delegate takes p1 and p2 in the same order
+        /// as the factory's own Create.
+        /// </summary>
+        public Func<TParameter1, TParameter2, TService> CreateDelegate(IComponentContext resolutionContext)
+        {
+            return new Factory(resolutionContext).Create;
         }
 
         private class Factory : IFactory<TParameter1, TParameter2, TService>
@@ -122,6 +156,15 @@
             return new Factory(resolutionContext);
         }
 
+        /// <summary>
+        /// Delegate form of the three-argument factory, with the arguments in the same order.
+        /// </summary>
+        public Func<TParameter1, TParameter2, TParameter3, TService> CreateDelegate(
+            IComponentContext resolutionContext)
+        {
+            return new Factory(resolutionContext).Create;
+        }
+
         private class Factory : IFactory<TParameter1, TParameter2, TParameter3, TService>
         {
             private readonly IComponentContext _resolutionContext;
@@ -146,6 +189,15 @@
         public object Create(IComponentContext resolutionContext)
         {
             return new Factory(resolutionContext);
+        }
+
+        /// <summary>
+        /// Delegate form of the four-argument factory, with the arguments in the same order.
+        /// </summary>
+        public Func<TParameter1, TParameter2, TParameter3, TParameter4, TService> CreateDelegate(
+            IComponentContext resolutionContext)
+        {
+            return new Factory(resolutionContext).Create;
         }
 
         private class Factory : IFactory<TParameter1, TParameter2, TParameter3, TParameter4, TService>
@@ -173,6 +225,15 @@
         public object Create(IComponentContext resolutionContext)
         {
             return new Factory(resolutionContext);
+        }
+
+        /// <summary>
+        /// Delegate form of the five-argument factory, with the arguments in the same order.
+        /// </summary>
+        public Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TService> CreateDelegate(
+            IComponentContext resolutionContext)
+        {
+            return new Factory(resolutionContext).Create;
         }
 
         private class Factory : IFactory<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TService>
@@ -203,6 +264,15 @@
             return new Factory(resolutionContext);
         }
 
+        /// <summary>
+        /// Delegate form of the six-argument factory, with the arguments in the same order.
+        /// </summary>
+        public Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TService>
+            CreateDelegate(IComponentContext resolutionContext)
+        {
+            return new Factory(resolutionContext).Create;
+        }
+
         private class Factory : IFactory<TParameter1, TParameter2,
             TParameter3, TParameter4, TParameter5, TParameter6, TService>
         {
